Help references that combine a page with a '#' anchor only work in the plainest case. A root topic sign such as "?" is not recognised once an anchor follows it, nor when it comes from an ancestor of an element that names only an anchor. A map target with its own anchor is treated as one page name, so help looks for a page that does not exist. All of these should open the right page at the right anchor. An anchor in the request beats one from a map, the developer map beats the embedded one, and an anchor-only target keeps the page. Usage records should still show the full target.

The Help handler treats a topic reference as a page with an optional anchor, and it keeps the two in separate variables because ShowHelp takes them as separate arguments. The trouble is that the split happens at a single moment, while references enter the handler at several. Whatever arrives before or after that moment is handled as if it could never contain a '#', or as if it could never be one of the special signs.

The first gap is one of order. The comparison with "\\", "?", "*" and "." runs on the raw reference, and only afterwards does ExtractAndRemoveAnchor take the anchor off. A sign with an anchor behind it therefore fails the comparison as a whole string, and once the anchor is gone nobody looks at the remaining sign again.

Take "?#filters" with the root topic "Cockpit", which is the one the cockpit application passes to Initialize. Under the present lines the comparison sees "?#filters", finds no match and leaves it alone. The split then gives topic "?" and anchor "#filters". Since the topic is not empty, the climb through the ancestors does not start, and "?" travels on as if it were a page. With the new order the split comes first, the remaining "?" is recognised, and the result is topic "Cockpit" with anchor "#filters".

The second gap sits in the climb itself. An element that names only an anchor takes its page from the nearest visual ancestor with a topic, and that ancestor's topic goes through the anchor split but never through the sign comparison. If the element says "#filters" and the panel around it says "*", the loop stops at once, because "*" is not empty, and the page is "*". It should be the root topic, exactly as it is when help is requested on the panel directly.

Both gaps have the same cause, so I want one place that turns a reference into a page and an anchor, and I want both callers to use it. Merely swapping the two statements at the top would cure the first case and leave the ancestor case behind. Repeating the four comparisons inside the loop would cure both, but it would leave two lists of signs that have to be kept in step.

The root topic can itself carry an anchor, and today that works for a bare sign: the sign is replaced before the split, so a root topic "Overview#start" yields "Overview" and "#start". I have to keep this. After replacing a sign I therefore split the root topic as well and use its anchor only when the reference brought none. "?" still gives "Overview" with "#start", and "?#filters" gives "Overview" with "#filters", since what the element asks for is more specific than a general default. In the loop the ancestor's anchor is thrown away as before, so the element's own anchor survives.

The third gap concerns the maps. Both the embedded map and the developer map assign their target straight to topic, after the split has already happened. A target such as "Overview#start" is a natural thing to write when several small topics have been merged into one long page, but the handler passes the whole string on as the page name while the anchor argument stays empty.

For the request "Filters" and an embedded target "Overview#start", the present lines call ShowHelp with topic "Overview#start" and anchor "". An executor that puts the topic into a template and appends the anchor, as the two arguments suggest, probably ends up with the page suffix behind the anchor and finds nothing useful. With the new lines the call receives topic "Overview" and anchor "#start", which is the form that an unmapped reference already has.

When the request and the target both name an anchor, one must win. I choose the request: with "Filters#date" and the target "Overview#start", the user lands on "Overview" at "#date". That anchor is already the one handed over separately today, so a request that works now keeps its anchor, and the target's anchor acts as a default for requests that do not say more.

The two maps also have to be layered properly. The developer map is looked up with the unmapped topic and overrides the embedded result. If the embedded map says "Overview#start" and the developer map says "Search", then "#start" belongs to a page that is no longer shown and must go. So each non-empty target sets the mapped anchor afresh, even to empty. A blank developer target is different: the handler itself writes such entries for unknown topics, so a blank one must leave both the page and the anchor from the embedded map untouched.

A target that consists of an anchor alone, such as "#start", currently replaces the page with that text. The sensible reading is the one the handler already applies to requests: no page is named, so the page stays. I keep the current topic and take only the anchor. I do not extend the root topic signs to map targets. A target is meant to be a concrete page name or number, and giving it a second meaning is a separate decision.

I considered splitting the targets when the maps are loaded, but the dictionaries hold plain strings, and the developer file is written from the same kind of dictionary. Splitting there would mean either a new value type or a risk of losing the anchor from the file. Doing it at the moment of use leaves the stored text alone and covers both maps with one small helper. The captured locals can be passed by reference from within the lambda, so the callback keeps its shape.

Two consequences need care. The usage record prints the mapped topic in brackets when it differs from the requested one, and today that text includes the target's anchor. I join page and mapped anchor again for the record, so "Filters" mapped to "Overview#start" still reads " [->Overview#start]"; only an anchor-only target now shows the kept page as well. The other consequence is the key used for the developer map: "?#filters" is now looked up and listed under the root topic instead of "?". An old "?" entry in such a file simply stops being consulted, which is right, because it only ever stood for the unresolved sign.

Tests should pin down the pair that reaches ShowHelp. The useful cases are each sign with and without an anchor, an anchor-only element below an ancestor with a sign, and a root topic with its own anchor. For the maps I want a target with an anchor, the same target against a request with an anchor, a developer target without an anchor over an embedded one with it, a blank developer target, and an anchor-only target. A plain topic with a plain target belongs there too, to show that the ordinary path gives what it gives today.

@@ -569,6 +569,41 @@
          return s.Substring(anchorPosition);
       }
 
+      /// <summary>
+      /// Splits a topic reference into its page, which is returned, and its anchor. The signs '\',
+      /// '?', '*' and '.' stand for the root topic, with or without an anchor behind them; an
+      /// anchor in the reference wins over one that the root topic brings along.
+      /// </summary>
+      [NotNull]
+      private string ResolveTopicReference([CanBeNull] string topicReference, out string anchor)
+      {
+         var page = topicReference;
+         anchor = ExtractAndRemoveAnchor(ref page);
+         if (page != "\\" && page != "?" && page != "*" && page != ".")
+            return page;
+
+         page = this.rootTopic;
+         string rootAnchor = ExtractAndRemoveAnchor(ref page);
+         if (string.IsNullOrEmpty(anchor))
+            anchor = rootAnchor;
+         return page;
+      }
+
+      /// <summary>
+      /// Applies the target of a map entry, which may carry its own anchor. An empty or whitespace
+      /// target changes nothing, and a target that is only an anchor keeps the page. Any other
+      /// target replaces page and anchor together, so no anchor of an earlier target is left over.
+      /// </summary>
+      private static void ApplyMapTarget([CanBeNull] string target, ref string topic, ref string mappedAnchor)
+      {
+         if (String.IsNullOrWhiteSpace(target))
+            return;
+         var page = target;
+         mappedAnchor = ExtractAndRemoveAnchor(ref page);
+         if ( !String.IsNullOrEmpty(page))
+            topic = page;
+      }
+
       private void HelpBindingExecuted(object sender, ExecutedRoutedEventArgs e)
       {
          var element = e.Source as FrameworkElement;
@@ -585,14 +620,11 @@
               ?? GetTopic(element).NullIfEmpty()
               ?? (window == null ? this.rootTopic : window.GetType().Name);
          
-         // These one-character topics stand for the root topic.
-         if (topic == "\\" || topic == "?" || topic == "*" || topic == ".")
-         {
-            topic = this.rootTopic;
-         }
-
          System.Type elementType = element.GetType();
-         string anchor = ExtractAndRemoveAnchor( ref topic );
+         // The anchor is split off before the root topic signs are compared, so "?#anchor" leads to
+         // that anchor on the root topic's page.
+         string anchor;
+         topic = ResolveTopicReference(topic, out anchor);
          // A reference that is only an anchor takes its page from the visual ancestors: the loop
          // climbs until an ancestor has a non-empty topic, or ends at the window's class name or
          // the root topic; the ancestor's own anchor is dropped and the original anchor is kept.
@@ -602,8 +634,10 @@
             do
             {
                d = VisualTreeHelper.GetParent(d);
-               topic = d == null ? (window == null ? this.rootTopic : window.GetType().Name) : HelpProvider.GetTopic(d);
-               HelpProvider.ExtractAndRemoveAnchor(ref topic);
+               var ancestorReference
+                  = d == null ? (window == null ? this.rootTopic : window.GetType().Name) : HelpProvider.GetTopic(d);
+               string ancestorAnchor;
+               topic = ResolveTopicReference(ancestorReference, out ancestorAnchor);
             } while (string.IsNullOrEmpty(topic) && d != null);
          }
 
@@ -623,20 +657,21 @@
          if (executor == null)
             return;
 
+         // Anchor that belongs to the map target in use; empty as long as no target names one.
+         string mappedAnchor = string.Empty;
+
          // The embedded map goes first; an empty or whitespace target keeps the original topic.
          if (helpTopicMap != null && !executor.DenyRemap)
          {
-            string mappedTopic;
-            if (helpTopicMap.TryGetValue(topic, out mappedTopic))
-            {
-               if ( !String.IsNullOrWhiteSpace(mappedTopic))
-                  topic = mappedTopic;
-            }
-         }
-
-         // The developer map then overrides the topic: a known key with a non-empty target
-         // replaces the captured topic and gets an access stamp, and an unknown key is added with
-         // an empty target for a developer to fill in.
+            string mappedTarget;
+            if (helpTopicMap.TryGetValue(topic, out mappedTarget))
+               ApplyMapTarget(mappedTarget, ref topic, ref mappedAnchor);
+         }
+
+         // The developer map then overrides the result: a known key gets an access stamp, and its
+         // non-empty target replaces the captured topic and mapped anchor (a target that is only
+         // an anchor keeps the topic); an unknown key is added with an empty target for a
+         // developer to fill in.
          RunAgainstDevMapFile(
             (Dictionary<string, string> dict, out string touchedTopic) =>
             {
@@ -647,22 +682,24 @@
                if (dict.TryGetValue(unmappedTopic, out mapped))
                {
                   touchedTopic = unmappedTopic;
-                  if (!String.IsNullOrWhiteSpace(mapped))
-                     topic = mapped;
+                  ApplyMapTarget(mapped, ref topic, ref mappedAnchor);
                }
                else
                   dict.Add(unmappedTopic, String.Empty);
             });
 
+         // The usage record shows the map target as a whole, including its anchor.
+         var mappedReference = topic + mappedAnchor;
          AnonymousAppUsageCollector.Track(WpfCclFeature.HelpTopic, 1, "T:{0}{1}{2} S:{3}({4}):{5}", unmappedTopic, anchor,
-                                          topic != unmappedTopic ? " [->" + topic + "]" : null,
+                                          mappedReference != unmappedTopic ? " [->" + mappedReference + "]" : null,
                                           elementType.Name, elementType.BaseType == null ? "NOBASE" : elementType.BaseType.Name,
                                           element.Name.NullIfEmpty() ?? "~"
             );
          // Checked again because a chm file may have disappeared since startup.
          if ( !executor.IsAlive )
             return;
-         executor.ShowHelp(window, topic, anchor);
+         // The requested anchor is more specific than the one of a map target, so it wins.
+         executor.ShowHelp(window, topic, string.IsNullOrEmpty(anchor) ? mappedAnchor : anchor);
       }
 
       private void HelpBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
